The Go To Section dialog always opens with no idea of where the user already is. Nothing is chosen, OK starts out unavailable, and no row shows which section is open. Code that opens the dialog has no way to tell it.

A caller should be able to say which section is open. The dialog should then start with that section selected, ready to confirm and reported as the selected feature. Its row should stay recognisable as the current one while the user browses. If the given section has no row, or none is given, the dialog should open exactly as it does today.

The dialog has one constructor, and it takes nothing. It runs InitializeComponent, then LoadFeatures, and it is done. No argument or property lets the opener say which configuration area is on screen, so the tree starts out neutral. The user has to find their own position from memory before deciding where to go next.

The state behind that neutral start is m_Feature. It changes in only one situation: tvwSections_AfterSelect runs for a node whose tag is not SECTION_ID. Until then SelectedFeature returns the enum's default value, as its own comment admits. That default is not a statement about the program, only what an unassigned enum field holds. A dialog that knows the open section can give a more truthful answer from the start.

The opener probably has the information already. InterfaceHandler creates the form with new GoToForm() and stores gotoForm.SelectedFeature into m_currentFeature, so a current feature is tracked on that side. What is missing is a way to hand it in. I keep the parameterless constructor exactly as it is, so that call still compiles and gets the same dialog, and I add an overload that takes the feature. The calling code can move over to it separately.

An overload suits this better than a settable property. The starting section is a fact about the moment of opening, and it makes little sense to change it halfway through. A setter would also raise the question of what happens to the old marker when the value changes twice. Chaining to this() means the tree is fully built before I look anything up, and the existing construction steps are not repeated.

Finding the row is a matter of tags, not captions. Headers carry SECTION_ID and leaves carry the enum value, so FindFeatureNode walks the children of each top-level node and compares their tags with the requested feature. It never tests the headers themselves, which means a header cannot be returned by accident. Matching on the caption would tie the lookup to display text, and that is especially unwise here because I am about to alter one caption.

Selection alone is not enough of a cue. As soon as the user clicks another row the highlight moves, and the starting point is lost again. So the current row also gets a suffix, " (current)", which stays put while the selection wanders. A bold NodeFont is the obvious alternative, but the tree view tends to measure nodes with the control's own font and can clip bold text. Plain text avoids that, and it is also readable by assistive tools.

The delicate part is timing. Assigning SelectedNode raises AfterSelect straight away only if the tree's window already exists; otherwise the control remembers the node and raises the event when the window is created. If I relied on the event, SelectedFeature might still be the default immediately after construction. I therefore move the body of the handler into ApplySelection, which takes a node, and call it from both the handler and the new constructor. If the event arrives later for the same node, it writes the same values again and does no harm.

Sharing that method also keeps one rule for what counts as a choice when the selection changes. A leaf stores its feature and enables btnOK, while a header only disables btnOK and leaves m_Feature alone. The user who starts on the current section and then clicks a header therefore sees OK go grey, and SelectedFeature keeps the last leaf, which at that point is the section they came from. The double-click handler keeps its own test, and only its comment has to point at the new home of the matching one.

Take a leaf captioned Calibration as an example, with its feature open when the dialog appears. Under the present lines the constructor cannot accept that feature, SelectedFeature is the enum default until a leaf is picked, and the caption stays Calibration. With the new overload the leaf is selected, its caption reads "Calibration (current)", btnOK is enabled, and SelectedFeature already returns the feature that was passed in.

Now take a feature that has no leaf in the tree. FindFeatureNode falls through both loops and returns null, and the constructor then does nothing beyond what this() has done. No caption changes, no selection is made and SelectedFeature is still the default. I prefer this to throwing, because an opener may well be in an area that the dialog does not offer, and navigation should still work from there. The same outcome applies to everyone who keeps using the parameterless form.

I leave OK enabled on the current section rather than treating it as an invalid choice. Confirming it just reports the section the user is already in, and whether the opener does any work in that case is its own decision. Blocking it would need another exception in the selection rule and would make the ready-to-confirm start pointless. Cancel is untouched: SelectedFeature is readable either way, and the opener should keep looking at the dialog result.

A test should construct the form with a feature that has a leaf and check three things before showing it: SelectedFeature equals the argument, btnOK is enabled, and exactly one caption ends in the suffix. A second should pass a value with no leaf and compare the outcome with the parameterless constructor. A third should select a different leaf after a preset start, confirm that SelectedFeature follows it, and confirm that the marker remains on the original row. The comments on SECTION_ID, on the double-click check and on SelectedFeature need adjusting as well, since each describes behaviour that this widens or moves.

@@ -3,7 +3,8 @@
  * headers, and reports the chosen one through SelectedFeature. Header nodes carry the SECTION_ID
  * tag and leaf nodes carry an IndicatorFeature tag. The select and double-click handlers compare
  * these tags to decide whether a choice is allowed. LoadFeatures builds the tree at construction
- * and grows the form when the items would not fit.
+ * and grows the form when the items would not fit. A caller that knows which section is open can
+ * pass it to the constructor; the dialog then starts with that row selected and marked as current.
  */
 #region Using Directives
 
@@ -29,10 +30,16 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Tag value that marks a header node. The handlers cast every tag to int and treat this
-		/// value as not selectable, so no feature may share it.
+		/// Tag value that marks a header node. ApplySelection and the double-click handler cast
+		/// every tag to int and treat this value as not selectable, so no feature may share it.
 		/// </summary>
 		private const int SECTION_ID = -1;
+
+		/// <summary>
+		/// Appended to the caption of the section that is open when the dialog appears, so it can
+		/// still be recognised after the selection moves to another row.
+		/// </summary>
+		private const string CURRENT_SUFFIX = " (current)";
 
         /// <summary>
         /// Counts icons added to ImageList1 and gives each new node the next index.
@@ -49,6 +56,28 @@
 			InitializeComponent();
 			
 			LoadFeatures();
+		}
+
+		/// <summary>
+		/// Opens the dialog with the given section already selected and marked as current.
+		/// </summary>
+		/// <param name="currentFeature">
+		/// The section that is open now. If the tree has no row for it, the dialog starts without
+		/// a selection, as with the parameterless constructor.
+		/// </param>
+		public GoToForm(InterfaceHandler.IndicatorFeature currentFeature) : this()
+		{
+			TreeNode currentNode = FindFeatureNode(currentFeature);
+
+			if (currentNode != null)
+			{
+				currentNode.Text = currentNode.Text + CURRENT_SUFFIX;
+				tvwSections.SelectedNode = currentNode;
+
+				// AfterSelect may not be raised until the tree's window exists, so the choice is
+				// applied here as well; applying it twice gives the same result.
+				ApplySelection(currentNode);
+			}
 		}
 
 		/// <summary>
@@ -230,13 +259,42 @@
 			tvwSections.Nodes[0].EnsureVisible();
 		}
 
+		/// <summary>
+		/// Returns the leaf node that carries the given feature, or null if the tree has none.
+		/// Only children of the headers are searched, so a header is never returned.
+		/// </summary>
+		private TreeNode FindFeatureNode(InterfaceHandler.IndicatorFeature Feature)
+		{
+			foreach (TreeNode sectionNode in tvwSections.Nodes)
+			{
+				foreach (TreeNode featureNode in sectionNode.Nodes)
+				{
+					if ((InterfaceHandler.IndicatorFeature) featureNode.Tag == Feature)
+					{
+						return featureNode;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		private void tvwSections_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			ApplySelection(e.Node);
+		}
+
+		/// <summary>
+		/// Stores the feature of a leaf node and allows OK; a header only disables OK and leaves
+		/// the stored feature as it was.
+		/// </summary>
+		private void ApplySelection(TreeNode node)
 		{
             // A boxed enum can be unboxed to int, so this cast works for both header and feature
             // tags.
-            if ((int) e.Node.Tag != SECTION_ID)
+            if ((int) node.Tag != SECTION_ID)
             {
-                m_Feature = (InterfaceHandler.IndicatorFeature) e.Node.Tag;
+                m_Feature = (InterfaceHandler.IndicatorFeature) node.Tag;
                 btnOK.Enabled = true;
             }
             else
@@ -258,7 +316,7 @@
         
         private void tvwSections_DoubleClick(object sender, System.EventArgs e)
 		{
-			// Same header test as AfterSelect, so double-clicking a header does nothing.
+			// Same header test as ApplySelection, so double-clicking a header does nothing.
 			if ((int) tvwSections.SelectedNode.Tag == SECTION_ID)
 			{
 				return;
@@ -270,8 +328,9 @@
 
 		#region Properties
 		/// <summary>
-		/// Holds the last feature selected; before any leaf is chosen it is the enum's default
-		/// value.
+		/// Holds the last feature selected. Before any leaf is chosen it is the current feature
+		/// given to the constructor, or the enum's default value if none was given or the tree has
+		/// no row for it.
 		/// </summary>
 		public InterfaceHandler.IndicatorFeature SelectedFeature
 		{
